Matching a ProduitFinancement to a commercial product gives wrong positives. When the financing product carries no commercial product code and the code searched for is missing too, EstPourProduitCommercial answers true, although neither side names a product. The comparison also follows the culture of the running machine, so two codes that differ only by characters the culture ignores count as the same. Both overloads should answer true only when both codes are present, meaning neither null nor empty, and strictly identical, with case still significant, whatever the culture. Otherwise a tariff can be offered for the wrong product.

The whole decision about commercial products rests on one expression, string.Compare(ProduitCommercialCode, produitCommercialCode) == 0. The overload that takes an IProduitCommercial only rejects a null product and then passes produitCommercial.Code along, so whatever that expression gets wrong is wrong for both overloads. I see two separate faults in it, and both produce a true where the answer should be false.

The first fault concerns absent codes. string.Compare treats two null references as equal, and the comment above the call says so openly. As a statement about strings that is correct, but the method is asked whether this financing product is associated with a given commercial product. If the stored code is null and the searched code is null, nobody has named a product, and yet the answer is yes. Two empty strings give the same result.

This also sits badly with the other overload. A null product is refused outright there, so the class already takes the view that nothing matches nothing. But a product instance that exists and has a null Code passes that check, reaches the string comparison and matches every financing product whose own code is null. The same lack of information is refused in one form and accepted in the other.

The second fault is that the two-argument string.Compare uses the current culture. That is the right tool for sorting labels shown to a user and the wrong one for identifiers. Linguistic comparison gives no weight to some characters, the soft hyphen being the usual example, and it treats a precomposed accented letter as equal to its decomposed form. The result can also depend on the regional settings of the machine, which a reference code should never do.

Two inputs make this concrete. With a stored code of null and a searched code of null, string.Compare returns 0 and the method returns true; under the new rule the absence check answers false before any comparison takes place. With a stored code of "AB12" and a searched code of "AB", then U+00AD, then "12", the linguistic comparison skips the soft hyphen, returns 0 and so gives true; an ordinal comparison sees four characters against five and gives false. The ordinary case, "AB12" against "AB12", is true before and after, and "AB12" against "ab12" is false before and after.

I put the rule in one private static method, EstMemeProduitCommercial, which takes the two codes and treats them symmetrically. It first refuses the pair if either code is null or empty, then compares them with string.Equals and StringComparison.Ordinal. Checking one side would be enough in strict logic, since an ordinal match with a non-empty code implies a non-empty partner. I check both because the rule then reads as it is meant: both codes have to be present. The public string overload simply hands over the stored code and the searched one.

string.CompareOrdinal would be the smallest substitution and would need no new import. I prefer string.Equals with the comparison named, because the question here is equality and not order, and because StringComparison.Ordinal says in the code which kind of equality is intended. The plain == operator is ordinal as well, but a later reader cannot tell whether that was chosen or accidental, and the present line shows how easily the culture slips in unnoticed. The price is a using System directive at the top of the file.

Guarding against a null code only in the product overload would not be enough. A caller that passes the code directly would still get true for null against null, and the culture problem would remain for everyone. Both overloads share the string path, so that is where the correction belongs. The product overload keeps its own null check, since it has to read Code from the instance, and it needs no further logic.

I treat empty like null deliberately. Today null against an empty string already gives false, since string.Compare ranks null below the empty string, while empty against empty gives true. Refusing only null would leave the same false association open for a source that stores blanks as empty strings. I stop there: a code made only of spaces remains an ordinary code and is compared as it stands. Trimming would be a new tolerance that nothing in the present lines calls for, and it could join two codes that are distinct today.

Some callers may notice the difference. Code that passes null or an empty string on purpose, to find financing products without a commercial product, would now find none. That use seems unlikely given how the method is named and documented, but it is worth checking across the callers. Likewise, codes written with different Unicode forms of the same accent would stop matching; reference codes are probably plain letters and digits, so I expect no practical effect. The data loader that builds these objects is untouched, because the constructor keeps its signature and still stores the code exactly as given. ProduitCommercialCode goes on returning that raw value, including null.

The financing type side stays as it is. Its comparison is plain integer equality, and the comment there states that a code of 0 matches an object that stores 0. An int has no null, and nothing in those lines says that 0 means an absent type, so refusing it would be a guess. The comments on the commercial side do have to follow the new rule: the field description, the constructor parameter, the property, and the remarks in both overloads, where the sentence about two null codes being equal would otherwise become false.

Tests should pin the absent cases on both overloads: null against null, empty against empty, null against empty, and a non-null product whose Code is null. They should also cover an identical pair, a pair that differs only by case, and the soft hyphen pair. Running that last one under at least two cultures shows that the result no longer depends on the machine. A check that ProduitCommercialCode still returns null when it was built with null guards against someone later normalising the stored value.

@@ -1,3 +1,4 @@
+using System;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 
@@ -9,8 +10,9 @@
 	public class ProduitFinancementLocal : RefObjectBase<int, int, IProduitFinancement>, IProduitFinancement
 	{
 		/// <summary>
-		/// This holds the commercial product code. It is compared as a string against
-		/// IProduitCommercial.Code.
+		/// This holds the commercial product code, exactly as it was given to the constructor.
+		/// It is compared character by character against IProduitCommercial.Code. A null or
+		/// empty value means that no commercial product is attached, so it matches none.
 		/// </summary>
 		private readonly string _produitCommercialCode;
 		/// <summary>
@@ -27,7 +29,8 @@
 		/// <param name="stringCode">StringCode de l'objet</param>
 		/// <param name="order">Ordre de l'objet</param>
 		/// <param name="active">Est-ce que l'objet est actif</param>
-		/// <param name="produitCommercialCode">Code du produit commercial</param>
+		/// <param name="produitCommercialCode">Code du produit commercial
+		/// (null ou vide si aucun produit commercial n'est rattaché)</param>
 		/// <param name="typeFinancementCode">Code du type de financement</param>
 		public ProduitFinancementLocal(int code, int value, string stringCode, long order, bool active, string produitCommercialCode, int typeFinancementCode)
 			: base(code, value, stringCode, order, active)
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Code du produit commercial de ce produit financier
+		/// Code du produit commercial de ce produit financier, tel que fourni au constructeur
+		/// (null ou vide si aucun produit commercial n'est rattaché)
 		/// </summary>
 		public string ProduitCommercialCode
 		{
@@ -77,15 +81,19 @@
 		/// Est ce que ce ProduitFinancement est pour le ProduitCommercial fournit
 		/// </summary>
 		/// <param name="produitCommercial">ProduitCommercial recherché</param>
-		/// <returns>True si ce ProduitFinancement est associé au ProduitCommercial fourni</returns>
+		/// <returns>
+		/// True si ce ProduitFinancement est associé au ProduitCommercial fourni ;
+		/// False si le ProduitCommercial est null ou si son Code est null ou vide
+		/// </returns>
 		public bool EstPourProduitCommercial(IProduitCommercial produitCommercial)
 		{
-			// A null product never matches, including products whose own commercial code is null.
+			// A null product never matches, even when this object has no commercial code itself.
 			if (produitCommercial == null)
 			{
 				return false;
 			}
 			// The match uses only the code, so any instance carrying the same code counts.
+			// A product without a code is refused by the overload below.
 			return EstPourProduitCommercial(produitCommercial.Code);
 		}
 
@@ -93,12 +101,15 @@
 		/// Est ce que ce ProduitFinancement est pour le ProduitCommercialCode fournit
 		/// </summary>
 		/// <param name="produitCommercialCode">Le Code ProduitCommercial recherché</param>
-		/// <returns>True si ce ProduitFinancement est associé au ProduitCommercialCode fourni</returns>
+		/// <returns>
+		/// True si ce ProduitFinancement est associé au ProduitCommercialCode fourni ;
+		/// False si l'un des deux codes est null ou vide
+		/// </returns>
 		public bool EstPourProduitCommercial(string produitCommercialCode)
 		{
-			// Two null codes compare equal, giving true. The comparison is culture-sensitive and
-			// case-sensitive.
-			return string.Compare(ProduitCommercialCode, produitCommercialCode) == 0;
+			// Both codes must be present and identical. The comparison is case-sensitive and does
+			// not depend on the current culture.
+			return EstMemeProduitCommercial(ProduitCommercialCode, produitCommercialCode);
 		}
 
 		/// <summary>
@@ -127,5 +138,29 @@
 			// This is plain integer equality. A code of 0 matches any object that stores 0.
 			return TypeFinancementCode == typeFinancementCode;
 		}
+
+		/// <summary>
+		/// Est ce que les deux codes désignent le même produit commercial
+		/// </summary>
+		/// <remarks>
+		/// Un code null ou vide ne désigne aucun produit commercial : il ne correspond à aucun
+		/// code, pas même à un autre code null ou vide.
+		/// Les codes renseignés sont comparés caractère par caractère, en distinguant les
+		/// majuscules des minuscules, quelle que soit la culture courante.
+		/// </remarks>
+		/// <param name="premierCode">Premier code à comparer</param>
+		/// <param name="secondCode">Second code à comparer</param>
+		/// <returns>True si les deux codes sont renseignés et strictement identiques</returns>
+		private static bool EstMemeProduitCommercial(string premierCode, string secondCode)
+		{
+			// Two absent codes are equal as strings, but they do not name a common product.
+			if (string.IsNullOrEmpty(premierCode) || string.IsNullOrEmpty(secondCode))
+			{
+				return false;
+			}
+			// A code is an identifier and not a text to sort or display. A culture-sensitive
+			// comparison would ignore some characters, such as the soft hyphen.
+			return string.Equals(premierCode, secondCode, StringComparison.Ordinal);
+		}
 	}
 }
